When a filing cannot be serialized, the sender learns only the first thing that is wrong, and temporary XML files and attachment copies stay behind in the temp directory. Before any file is written, a filing of the wrong type, parties without an Id, contacts of an unsupported kind, and attachments with no file reference, a missing file or an unsupported MIME type should be reported together in one error that says which party or attachment is affected. If serialization fails later for another reason, that error should still surface, but the files written so far should be removed. Filings that serialize today must give the same message.

Serialize mixes two jobs at the moment: it finds out whether a filing can be sent, and it produces files while doing so. The payload XML is on disk before the first attachment is looked at. Inside the attachment loop, the metadata XML is written before LxFileId is tested, and the content is copied out with SaveDataToDisk before the MIME type is compared. Each rejection therefore comes after files already exist, and nothing in the method removes them.

Take a filing with three attachments: the first is application/pdf, the second, titled Foto, is image/png, and the third, titled Notiz, has no LxFileId. Today the payload file is written, then metadata and copy for the first, then metadata and copy for the second, and only then comes the exception "Unbekannter Mime-Type image/png". That leaves five files behind, and the third attachment is never mentioned. Whoever fixes the image runs into "Unbekannter Anhangstyp" on the next attempt, with more files left over.

Two other cases fail even less helpfully. If LxFileId points to something that is not among LxFiles, FirstOrDefault gives null, and at the latest reading MimeType from it ends in a null reference. If the filing is not a T, the cast gives null, CreateEingang returns an empty Eingang, that empty document is written to disk, and the access to antrag.GhAnhaenge then fails. Neither error tells the sender anything about the cause.

On the party side no file is left over, because the Eingang is built in memory first, but the one-at-a-time behaviour is the same. A null Id fails in the cast to Guid inside SetCommonParteiData, and an unsupported contact kind throws from CreateKontakt. Neither says which party is meant, and both hide any attachment problems that come later.

I want two mechanisms, because they cover different failures. The first is a check that runs before anything is written and collects every problem it knows about. The second is a cleanup for whatever the check cannot foresee, such as the encoder rejecting a value or a full disk. A cleanup alone would still report one problem at a time, and a check alone would still leave files when writing itself fails.

An alternative is to let the builders collect errors while they build the tree. I decide against that: the builders would have to carry on after a failure with half-filled elements, and the error list would have to travel through every signature, including the overridable AddSpecificEingang. GhAntragSerializer and GhFolgeeingabeSerializer both override that method and call the base, so its signature has to stay exactly as it is. A separate pass that only reads leaves the builders alone.

The check must not be stricter than the present code. The switch in CreateEingang adds an entry without party data when Art matches none of its four cases, and such a party never reaches the Guid cast or its contacts. So I check Id and contacts only for those same four kinds. Rejecting the others might look tidy, but it would refuse filings that go through today. For the same reason I leave out doubtful but currently accepted data, such as an attachment without Groesse.

The price is that the list of party kinds and the list of contact kinds each exist twice. I accept that and say so in comments at both switches. The throw in CreateKontakt stays as a guard, so a contact kind that only the check accepts still cannot slip through silently. For MIME types I avoid the duplication altogether: one helper maps a type to its AttachmentKind, and both the check and the attachment loop ask it.

For the three attachments above, the new behaviour is a single exception that starts with "Schriftsatz kann nicht serialisiert werden:" and then has the lines "Anhang 2 (Foto): Unbekannter Mime-Type image/png" and "Anhang 3 (Notiz): Unbekannter Anhangstyp". No temporary name has been requested at that point, so there is nothing to remove. The familiar wording survives inside each line, but the complete message differs, and code that compares the whole text would notice. The type stays a plain Exception, which the existing throws already use; the cases that used to end in a null reference or a failed cast now arrive as that type too.

For a party, take a Rechtsanwalt in first position with a null Id and one contact whose Art has the undefined value 99. Today the Guid cast fails and the contact is never reached. Afterwards the message contains "Partei 1 (Rechtsanwalt): Id fehlt" and "Partei 1 (Rechtsanwalt): Ungültiger Kontakt-Typ 99". I label parties by position and Art and not by name, since exception texts tend to end up in logs and a party's name is personal data that is not needed to find the entry. Attachments get their Bezeichnung as well, because that is how a sender recognises them.

For the cleanup, every temporary name is recorded as soon as it is obtained, before anything is written to it. If the encoder throws halfway through a document, the using blocks close the stream first, and the catch in Serialize then deletes the partial file and rethrows the same exception. A file that cannot be deleted is skipped, because an error from tidying up must not replace the one that explains the failure. On success nothing is deleted, since the returned MessageData refers to those paths.

SaveDataToDisk needs some care, because it returns the path it really used, which may differ from the suggested one. I record both, and an existence test makes the unused or repeated name harmless. This relies on the returned path always being a fresh copy and never the stored file itself. The name of the method and the existing comment suggest as much, but it still has to be checked before this goes in.

To keep the successful path recognisable, the body that writes the message moves into its own method almost as it stands, and Serialize keeps only the check, the try and the cleanup. Payload and metadata are encoded by the same few lines today, so one helper takes over opening, encoding and closing for both. The order stays as it is: payload first, then for each attachment its metadata followed by its content. The MIME type is now settled just before the copy instead of after it. The comments about a failed cast and a null Id would no longer describe what happens, so they change along with the code.

Tests should pin down the mixed filing above, with both lines in one message and an unchanged temp directory, and also a missing LxFile, a filing of the wrong type and a party with two separate problems. A party whose Art is outside the four kinds and has no Id must still serialize. One test should make AddSpecificEingang throw and expect that very exception to come through, and another should provoke a failure after the payload is written, for instance in saving an attachment's content, and expect no leftover files. Finally, a valid filing with a PDF and an XML attachment should give the same kinds, file names and order as before, with all files still on disk.

@@ -6,7 +6,9 @@
  * AddSpecificEingang so subclasses can add filing-specific content. The party builders share
  * SetCommonParteiData, which fills the ID, addresses, contacts and role. Each XML is written to
  * its own temporary file in the application temp directory, and the returned MessageData carries
- * only the file paths.
+ * only the file paths. Before the first file is written, the parties and attachments are checked
+ * and all problems found are reported in one exception; a failure after that check removes the
+ * temporary files created so far.
  */
 using System;
 using System.Linq;
@@ -89,32 +91,50 @@
         /// </summary>
         /// <param name="schriftsatz">Schriftsatz</param>
         /// <returns>MessageData (XML + MailAnhänge)</returns>
+        /// <exception cref="Exception">
+        /// Der Schriftsatz kann nicht serialisiert werden; die Meldung nennt alle gefundenen Fehler
+        /// </exception>
         public MessageData Serialize(Schriftsatz schriftsatz)
         {
             //typecast schriftsatz to antrag
             T antrag = schriftsatz as T;
 
+            // The check runs before any file is written and reports everything it finds at once, so
+            // the sender can correct the filing in one go.
+            var fehler = FindeFehler(schriftsatz, antrag);
+            if (fehler.Count > 0)
+                throw new Exception("Schriftsatz kann nicht serialisiert werden:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, fehler.ToArray()));
+
+            var tempFiles = new List<string>();
+            try
+            {
+                return CreateMessageData(schriftsatz, antrag, tempFiles);
+            }
+            catch
+            {
+                // Nobody receives the paths of a failed serialization, so the files are removed
+                // here. The exception itself is passed on unchanged.
+                DeleteTempFiles(tempFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload and the attachments of a checked filing to temporary files. The name
+        /// of every temporary file is added to tempFiles before the file is written, so the caller
+        /// can remove the files if this method throws.
+        /// </summary>
+        private MessageData CreateMessageData(Schriftsatz schriftsatz, T antrag, ICollection<string> tempFiles)
+        {
             // Nachrichten-Element
             var root = new Eingang_CC();
             // The whole Eingang tree is built in memory before any file is written, so an
             // exception in a party builder leaves no payload file behind.
             root.setEingang(CreateEingang(antrag));
 
-            // Zieldateiname ermitteln
-            string temp_file_name = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervgh");
-
             // Nachricht serialisieren/encodieren
-            using (FileStream f = new FileStream(temp_file_name, FileMode.Create, FileAccess.Write))
-            {
-                // The encoder writes to the open stream and is disposed before the FileStream, so
-                // the document is complete before the file is closed and its path is handed to
-                // AttachmentPayload.
-                using (XBXmlEncoder encoder = new XBXmlEncoder(f))
-                {
-                    root.encodeDocument(encoder);
-                }
-                f.Close();
-            }
+            string temp_file_name = WriteTempXml(tempFiles, encoder => root.encodeDocument(encoder));
 
             // The payload holds only the path of the temporary XML file; the file must stay on
             // disk until the message has been sent.
@@ -147,9 +167,6 @@
                 if (!String.IsNullOrEmpty(anhang.Zeichen))
                     info.setZeichen(anhang.Zeichen);
 
-                // Zieldateiname ermitteln
-                string md_file_name = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervgh");
-
                 // Metadaten serialisieren/encodieren
                 var id_cc = new AnhangInfoErv_CC();
                 // The metadata is wrapped in its own document root so it is encoded as a separate
@@ -158,51 +175,126 @@
 
                 // Each attachment gets a fresh temporary file name, so metadata files never
                 // overwrite each other or the payload file.
-                using (FileStream f = new FileStream(md_file_name, FileMode.Create, FileAccess.Write))
-                {
-                    using (XBXmlEncoder encoder = new XBXmlEncoder(f))
-                    {
-                        id_cc.encodeDocument(encoder);
-                    }
-                    f.Close();
-                }
+                string md_file_name = WriteTempXml(tempFiles, encoder => id_cc.encodeDocument(encoder));
 
                 // The metadata is attached to the content below, which keeps each attachment and
                 // its AnhangInfo document together.
                 AttachmentMetadata d = new AttachmentMetadata(md_file_name);
 
                 // Anhang
-                Attachment e = null;
-                // Only attachments that point to a stored file through LxFileId are supported; any
-                // other attachment aborts the whole serialization with an exception.
-                if (anhang.LxFileId != null)
-                {
-                    // The referenced file is looked up among the filing's own LxFiles by comparing
-                    // its Id.
-                    var lxfile = schriftsatz.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
-                    //lxfile in temp speichern
-                    string temp_file_name_uchart = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".tmp", "ervgh");
-                    // SaveDataToDisk returns the path it actually used, so that return value
-                    // replaces the suggested temporary name.
-                    temp_file_name_uchart = LxFileOperator.SaveDataToDisk(lxfile, temp_file_name_uchart);
-
-                    // The attachment kind depends only on the MIME type: application/pdf gives
-                    // PDF, text/xml or application/xml gives XML, and any other type throws.
-                    if (lxfile.MimeType == "application/pdf")
-                        e = new Attachment(AttachmentKind.PDF, lxfile.Filename, temp_file_name_uchart, lxfile.MimeType, d);
-                    else if (lxfile.MimeType == "text/xml" || lxfile.MimeType == "application/xml")
-                        e = new Attachment(AttachmentKind.XML, lxfile.Filename, temp_file_name_uchart, lxfile.MimeType, d);
-                    else throw new Exception(String.Format("Unbekannter Mime-Type {0}", lxfile.MimeType));
-                }
-                else
-                    throw new Exception("Unbekannter Anhangstyp");
+                // The referenced file is looked up among the filing's own LxFiles by comparing its
+                // Id. FindeFehler has already made sure that it exists.
+                var lxfile = schriftsatz.LxFiles.First(lx => anhang.LxFileId.Equals(lx.Id));
+
+                // The kind is settled before the content is copied to disk.
+                AttachmentKind kind;
+                if (!TryGetAttachmentKind(lxfile.MimeType, out kind))
+                    throw new Exception(String.Format("Unbekannter Mime-Type {0}", lxfile.MimeType));
+
+                //lxfile in temp speichern
+                string temp_file_name_uchart = NewTempFile(tempFiles, ".tmp");
+                // SaveDataToDisk returns the path it actually used, so that return value replaces
+                // the suggested temporary name and is recorded for the cleanup as well.
+                temp_file_name_uchart = LxFileOperator.SaveDataToDisk(lxfile, temp_file_name_uchart);
+                tempFiles.Add(temp_file_name_uchart);
 
                 // Hinzufügen
-                anhaenge.Add(e);
+                anhaenge.Add(new Attachment(kind, lxfile.Filename, temp_file_name_uchart, lxfile.MimeType, d));
             }
 
             // The attachment list keeps the order of GhAnhaenge.
             return new MessageData(payload, anhaenge);
+        }
+
+        /// <summary>
+        /// Collects the problems in the type, the parties and the attachments of a filing that make
+        /// its serialization impossible. It only reads the filing; an empty list means that no such
+        /// problem was found.
+        /// </summary>
+        private static List<string> FindeFehler(Schriftsatz schriftsatz, T antrag)
+        {
+            var fehler = new List<string>();
+
+            // Without a filing of type T there are no parties or attachments to look at.
+            if (antrag == null)
+            {
+                fehler.Add(String.Format("Schriftsatz vom Typ {0} wird nicht unterstützt",
+                    schriftsatz == null ? "null" : schriftsatz.GetType().Name));
+                return fehler;
+            }
+
+            // Parties and attachments are numbered from 1 in list order.
+            int nummer = 0;
+            foreach (var beteiligter in antrag.Verfahrensparteien)
+            {
+                nummer++;
+                // These are the kinds for which CreateEingang writes party data. Any other kind
+                // gives an entry without data, so its Id and contacts do not matter.
+                switch (beteiligter.Art)
+                {
+                    case GhArt.NatuerlichePerson:
+                    case GhArt.JuristischePerson:
+                    case GhArt.Rechtsanwalt:
+                    case GhArt.Rechtsanwaltsgesellschaft:
+                        // The party is identified by position and kind only, which keeps personal
+                        // names out of the message.
+                        FindeParteiFehler(beteiligter, String.Format("Partei {0} ({1})", nummer, beteiligter.Art), fehler);
+                        break;
+                }
+            }
+
+            nummer = 0;
+            foreach (var anhang in antrag.GhAnhaenge)
+            {
+                nummer++;
+                string stelle = String.Format("Anhang {0} ({1})", nummer, anhang.Bezeichnung);
+
+                // Only attachments that point to a stored file through LxFileId are supported.
+                if (anhang.LxFileId == null)
+                {
+                    fehler.Add(String.Format("{0}: Unbekannter Anhangstyp", stelle));
+                    continue;
+                }
+
+                var lxfile = schriftsatz.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
+                if (lxfile == null)
+                {
+                    fehler.Add(String.Format("{0}: Datei {1} nicht gefunden", stelle, anhang.LxFileId));
+                    continue;
+                }
+
+                AttachmentKind kind;
+                if (!TryGetAttachmentKind(lxfile.MimeType, out kind))
+                    fehler.Add(String.Format("{0}: Unbekannter Mime-Type {1}", stelle, lxfile.MimeType));
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Adds the problems of a single party to fehler; stelle says which party is meant.
+        /// </summary>
+        private static void FindeParteiFehler(GhBeteiligter pt, string stelle, List<string> fehler)
+        {
+            // The Id becomes the ID of the party element, which is always written.
+            if (pt.Id == null)
+                fehler.Add(String.Format("{0}: Id fehlt", stelle));
+
+            foreach (var ktk in pt.Kontaktdaten)
+            {
+                // The same kinds as in CreateKontakt.
+                switch (ktk.Art)
+                {
+                    case KontaktArt.Telefon:
+                    case KontaktArt.Fax:
+                    case KontaktArt.Mail:
+                    case KontaktArt.Web:
+                        break;
+                    default:
+                        fehler.Add(String.Format("{0}: Ungültiger Kontakt-Typ {1}", stelle, ktk.Art));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +304,8 @@
         /// <returns>Eingang-Datenobjekt</returns>
         private AbstractEingangType CreateEingang(T antrag)
         {
-            // If antrag is null (for example because the cast in Serialize failed), an empty
-            // Eingang is returned without parties or case numbers.
+            // Serialize rejects a filing that is not of type T before it gets here. For a null
+            // antrag this method returns an empty Eingang without parties or case numbers.
             var eingang = new AbstractEingangType();
             if (antrag != null)
             {
@@ -224,7 +316,7 @@
                     var partei = new VerfahrensparteiSG();
                     // Art selects the XML party type; natural persons and lawyers are filled
                     // through the natural-person path, legal persons and law firms through the
-                    // non-natural-person path.
+                    // non-natural-person path. A kind added here belongs in FindeFehler as well.
                     switch (beteiligter.Art)
                     {
                         case GhArt.NatuerlichePerson:
@@ -493,8 +585,9 @@
         {
             if (partei != null && pt != null)
             {
-                // The cast to Guid throws if pt.Id is null. The ID becomes "ID" followed by the 32
-                // hex digits of the GUID, so it is 34 characters long.
+                // FindeParteiFehler has already reported a party without Id, so the cast to Guid
+                // does not meet a null here. The ID becomes "ID" followed by the 32 hex digits of
+                // the GUID, so it is 34 characters long.
                 partei.setID(GuidToId((Guid)pt.Id));
 
                 // Postal addresses are added before contact entries, so the Address list always
@@ -575,7 +668,8 @@
                 case KontaktArt.Web:
                     return CreateInternetAdresse(kt);
             }
-            // Any other KontaktArt throws, which stops the whole serialization.
+            // FindeParteiFehler reports any other KontaktArt before the Eingang is built. This
+            // throw remains as a guard in case the two switches ever differ.
             throw new Exception(String.Format("Ungültiger Kontakt-Typ {0}", kt.Art));
         }
 
@@ -659,6 +753,76 @@
         #region Hilfsfunktionen
 
         /// <summary>
+        /// The attachment kind depends only on the MIME type: application/pdf gives PDF, text/xml
+        /// or application/xml gives XML. Any other type is not supported and returns false.
+        /// </summary>
+        private static bool TryGetAttachmentKind(string mimeType, out AttachmentKind kind)
+        {
+            switch (mimeType)
+            {
+                case "application/pdf":
+                    kind = AttachmentKind.PDF;
+                    return true;
+                case "text/xml":
+                case "application/xml":
+                    kind = AttachmentKind.XML;
+                    return true;
+                default:
+                    kind = default(AttachmentKind);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new file name in the application temp directory and records it in tempFiles.
+        /// </summary>
+        private static string NewTempFile(ICollection<string> tempFiles, string extension)
+        {
+            string file_name = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, extension, "ervgh");
+            tempFiles.Add(file_name);
+            return file_name;
+        }
+
+        /// <summary>
+        /// Writes one XML document to a new temporary file and returns the path of the file; encode
+        /// receives the encoder for that file.
+        /// </summary>
+        private static string WriteTempXml(ICollection<string> tempFiles, Action<XBXmlEncoder> encode)
+        {
+            string file_name = NewTempFile(tempFiles, ".xml");
+
+            using (FileStream f = new FileStream(file_name, FileMode.Create, FileAccess.Write))
+            {
+                // The encoder writes to the open stream and is disposed before the FileStream, so
+                // the document is complete before the file is closed and its path is returned.
+                using (XBXmlEncoder encoder = new XBXmlEncoder(f))
+                {
+                    encode(encoder);
+                }
+                f.Close();
+            }
+            return file_name;
+        }
+
+        /// <summary>
+        /// Removes the temporary files of a failed serialization. Names without a file are skipped.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
+        {
+            foreach (string file_name in tempFiles)
+            {
+                // A file that cannot be deleted is left behind; the error that stopped the
+                // serialization must not be replaced by one from the cleanup.
+                try
+                {
+                    if (File.Exists(file_name)) File.Delete(file_name);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// The "s" format gives the sortable local time yyyy-MM-ddTHH:mm:ss with no time zone; null
         /// gives null.
         /// </summary>
